Callers of the session manager have no direct way to tell where the session lifecycle stands. After a start, a pause or an end, the only hint is comparing the active session's store name with the persisted current name. That comparison cannot tell a paused session from an ended one, or a never-started manager from either. Nor can a caller learn whether the last start revived a recently paused session or opened a fresh one.

The manager should expose both facts, consistent with its own transitions. Reporting and app code then need not rebuild them from stored settings.

The manager moves one session through start, pause and end. StartSession returns early when the persisted CurrentSessionStoreName already equals the in-memory session's StoreName. Otherwise it tries TryActivateCurrentSession, which revives the latest saved session if it ended less than SessionContinueSeconds ago, and if that fails it falls through to GetNewSessionAfterSaveCurrent with Action.New. Pause and end go through the same private method. It saves the registered session, swaps in a fresh one, and then either registers the new name (New), clears it (End) or leaves it pointing at the saved file (Pause).

None of that outcome is surfaced. ActiveSession and the static Current are the only public members besides the three transition methods. Reporting code works out whether the active session is the current one by comparing ActiveSession.StoreName against PersistedSettings.CurrentSessionStoreName. That comparison is false both after a pause and after an end. After a pause the name still points at the saved session. After an end it is the empty string. Either way the freshly created Session is unregistered. It is also false in a process that has not called StartSession yet. Three quite different situations collapse into one answer.

Whether a start revived a session is invisible too. TryActivateCurrentSession returns a bool, but StartSession swallows it. Take a session paused at 12:00:00 with a grace of 10 seconds. A start at 12:00:07 revives it and adds 7000 ms to PauseTime. A start at 12:00:12 saves nothing new and creates a fresh session. A caller sees the same void return in both cases and cannot tell whether its earlier per-session data, such as user id or app version set through ActiveSession, carried over.

I want two read-only facts on the manager. One is a lifecycle state with the values Idle, Running, Paused and Ended. The other is a flag telling whether the last successful start was a revival. I store both in private fields that change only inside the existing lock (this) blocks, right where each transition happens. Their values then cannot disagree with the session swap they describe. The getters take the same lock, matching how the file already guards every transition. That means a reader never observes the state between the session swap and the state update.

An alternative the code suggests is deriving the state on demand from CurrentSessionStoreName and _session.StoreName, the same way reporting does now. I reject it because it cannot separate Paused from Ended without more persisted data. Changing what is stored in PersistedSettings is off the table, since saved data from earlier runs relies on it. Tracking the state in memory costs two fields, and it is naturally Idle in each new process. That is honest: until StartSession runs in this process, nothing is running.

The assignments go at five spots. StartSession's early return sets Running. That is normally already the value, but it keeps the state correct by construction. The comment there, which says a repeated start "changes nothing", has to be adjusted. The revival path in TryActivateCurrentSession sets Running and marks the start as revived just before returning true. The New branch sets Running and clears the revived flag. The End branch sets Ended. The enum itself goes in a new public region next to the private Action enum, nested in the manager so it cannot clash with model types.

The Pause branch needs care. PauseSession can be called when nothing is running: before the first start, after an end, or twice in a row. Today those calls save nothing, because the swapped-in session is unregistered, and they still log "Paused session." If the branch set Paused unconditionally, an Ended manager would claim to be paused even though the stored name is empty and no revival is possible. So the branch moves to Paused only when the current state is Running, and otherwise leaves the state alone. An end after a pause still moves to Ended, which matches the cleared name.

The revived flag describes the last start only. End and Pause leave it untouched, so after a revived session is paused the flag still reads true until the next StartSession sets it again. I document it that way rather than resetting it on every transition. The ordering within StartSession also matters. When revival happens, StartSession returns from inside its lock before the InitialTimeStamp block. That is the current behaviour and stays as it is. The state is already set by then, so the early return does not skip it.

Nothing existing changes meaning. ActiveSession, StartSession, PauseSession and EndSession keep their signatures and effects. No persisted setting is written differently, and log texts stay the same. The network-status thread still receives the new session. The new members are additive, so Api and the reporting code compile unchanged. Reporting could later switch to the state, but that lies outside this file.

Tests should pin down several sequences. A fresh manager reads Idle. A start reads Running with the revived flag false. A pause reads Paused. A start within the grace period reads Running with the revived flag true. A start after the grace period reads Running with the flag false. An end reads Ended, and a pause issued after that end still reads Ended. Because the manager is a static singleton, those tests probably have to reset persisted settings between cases. The Idle assertion may only be reliable in a process where no start has run yet.

@@ -40,6 +40,41 @@
             get { return _session; }
         }
 
+        private LifecycleState _state = LifecycleState.Idle;
+
+        /// <summary>
+        /// Where the session lifecycle stands in this process: Idle before the first start,
+        /// Running after a start or revival, Paused after pausing a running session and Ended
+        /// after an end.
+        /// </summary>
+        public LifecycleState State
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _state;
+                }
+            }
+        }
+
+        private bool _lastStartRevived;
+
+        /// <summary>
+        /// True when the last StartSession revived a paused session within the grace period,
+        /// false when it created a new one. Pause and end leave it as it was.
+        /// </summary>
+        public bool LastStartRevived
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _lastStartRevived;
+                }
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -60,9 +95,10 @@
                 if (!string.IsNullOrEmpty(PersistedSettings.CurrentSessionStoreName))
                 {
                     // The in-memory session is already the current one, so a repeated start
-                    // changes nothing.
+                    // only confirms the running state.
                     if (PersistedSettings.CurrentSessionStoreName.Equals(_session.StoreName))
                     {
+                        _state = LifecycleState.Running;
                         return;
                     }
 
@@ -131,6 +167,8 @@
                         // In that example the 7 seconds away add 7000 ms to PauseTime, so the gap
                         // counts as paused time rather than active time.
                         _session.PauseTime += (long)DateTime.Now.Subtract(_session.EndTime).TotalMilliseconds;
+                        _state = LifecycleState.Running;
+                        _lastStartRevived = true;
                         return true;
                     }
                 }
@@ -164,6 +202,8 @@
                     PersistedSettings.CurrentSessionStoreName = _session.StoreName;
                     // Each new session resets the grace period to its default of 10 seconds.
                     PersistedSettings.SessionContinueSeconds = PersistedSettings.DefaultSessionContinueSeconds;
+                    _state = LifecycleState.Running;
+                    _lastStartRevived = false;
                     Debugger.Log("Created new session:" + _session.StoreName);
                 }
                 else if (action == Action.End)
@@ -171,12 +211,18 @@
                     // Clearing the name stops the next StartSession from reviving the ended
                     // session.
                     PersistedSettings.CurrentSessionStoreName = "";
+                    _state = LifecycleState.Ended;
                     Debugger.Log("Ended session.");
                 }
                 else
                 {
                     // After a pause the stored name still points at the saved session, which lets
-                    // StartSession revive it within the grace period.
+                    // StartSession revive it within the grace period. Only a running session
+                    // becomes paused; an idle or ended manager keeps its state.
+                    if (_state == LifecycleState.Running)
+                    {
+                        _state = LifecycleState.Paused;
+                    }
                     Debugger.Log("Paused session.");
                 }
             }
@@ -185,6 +231,21 @@
         private void SetNetworkStatus(object session)
         {
             ((Session)session).NetworkStatus = NetworkInformationUtils.GetNetworkStatus();
+        }
+
+        #endregion
+
+        #region Public Classes
+
+        /// <summary>
+        /// The lifecycle positions reported by State.
+        /// </summary>
+        public enum LifecycleState
+        {
+            Idle,
+            Running,
+            Paused,
+            Ended
         }
 
         #endregion
